The chat tests claim more than they check about who receives a message. World talk is said to reach everyone, legion talk only the legion and a whisper only its target, yet Bob is the only listener, so a leak to someone else goes unnoticed. The tests that expect silence also pass if Bob never got onto the chat at all. We want these tests to fail when a message reaches the wrong player, misses a right one, or when a listener is simply not connected. Talk between other players that must stay hidden from our player should be covered too.

The names of these tests make strong claims: WorldTalkReachesEveryoneOnline, TheLegionChannelShowsAndReachesOnlyTheLegion, AWhisperFromAPlayersNameReachesOnlyThem. Each sets up the player and one relay client, Bob, and Bob is always somebody who is entitled to the message. "Everyone" is therefore one person, and "only" is never put to the question, because nobody is connected who ought not to hear.

The second weakness sits in the tests that expect silence. EmptyTextSendsNothing, BelowLevel6ThePlayerCannotTalk, OutOfALegionTheLegionChannelSendsNothing and AMutedPlayerSendsNothing all end with an empty list of 112 frames at Bob's end. A client that never logged in, or never got into its channel, has an empty list as well. The helper that connects Bob waits up to three seconds for his log-in and channel answers, but it throws the outcome away, and its own comment says a failure only shows up in the asserts of the test. For a test that asserts emptiness, it does not show up at all.

Take the muted case with Bob failing to connect. Under the present lines the helper's wait returns false, nobody looks at it, the player says "let me talk", half a second passes, Bob's 112 list is empty and the test is green, whether or not the mute works. Under the new lines the same situation stops in the helper with "Bob did not join the chat". If he connects and loses the line afterwards, the marker that has to reach him stops the test instead.

The cure for the first weakness is a third party. I add Carol, a second plain client with uid 2003, connected the same way as Bob. The connecting code moves into one shared helper that takes the uid and the name, and both Bob overloads keep their signatures, so the tests that call them need no change. The helper now asserts its wait, which is the same condition and the same three seconds as before.

I consider only asserting the connection and leaving it at that. It is not quite enough: it says the listener was there at the start, not that it could still hear on the channel in question when the silence was judged. So the silent tests also get a marker. After the usual half second and the usual empty check, Carol speaks and Bob must hear her exactly once, then the other way round. Only then do I look again for any 112 frame carrying the player's uid.

That second look has a use of its own. The half second is a guess about how long a wrongly sent message needs, and a slow one could slip past the first check. The two markers give it more time. The first checks stay exactly as strict as they are: Bob's 112 list must still be empty before any marker is sent, and Carol's must be too. The final check puts a space after the uid, so that a short uid cannot match the beginning of 2002 or 2003.

The marker frames do not need a new format. WorldTalkReachesEveryoneOnline already expects "112 101", the uid, the nickname, the channel and the text, so for Carol on the world channel that is "112 101 2003 Carol chat_world still here". I keep uid and nickname together as one constant per client, since they always appear side by side in a frame. I use a client as the speaker and not a push from the server because the frame Bob gets for a server push is not something these lines establish.

For the legion test, Carol belongs to Legion_8 while the player and Bob are on Legion_7. Suppose the relay sends "for the legion" to everybody. Today Bob still receives his single copy, "to the world" is still absent from the player's legion view, and the test passes. With Carol listening, her frames contain "for the legion" and the check for "the legion" fails. That fragment also catches Bob's own "to the legion", so one assertion covers both speakers.

Order matters in that check. Bob receiving the player's line does not prove Carol's copy would have arrived by then. So Bob speaks on the world channel afterwards, and Carol's list is read once she has that line. The relay probably handles the messages in the order it gets them, so a leaked copy should come to her before the marker. The whisper test works the same way: Carol must hear Bob's later world line and must have neither "psst" nor "what?".

The whisper to somebody who has left needs a variation, because Bob is gone at the moment that matters and cannot send a marker. There I let his farewell do the job: Carol must hear "bye" before he disconnects. After the offline notice I allow another half second and then check that "wait" did not reach her instead. Choosing Bob as the target is the same sequence in both whisper tests, so it goes into a helper, which also turns the ignored wait for his name into an assertion and checks the "To Bob:" prefix in both.

Everything so far concerns what leaves the player. The opposite direction is missing as well: nothing here says what the player must not see when others talk among themselves. Two new cases cover it. In one, Bob talks on Legion_8 while the player's legion is 7. In the other, Bob whispers to Carol. Both end with a line the player must see, "good morning" from Carol on the legion channel or "hi" from Bob on the world channel, so the absence of the private text is judged on a chat that is demonstrably working.

In the legion case Bob follows his private line with a world line that Carol must hear before she greets the legion. This makes sure his message has got as far as the relay, since both go out over his one connection. In the whisper case Carol has to receive " 2003 meet me", which matches the shape of the " 2002 psst" the existing whisper test waits for: the target's uid and then the text. The greeting is sent before the legion channel is chosen, the same order the legion test uses for Bob's lines.

A few things could still bite. Asserting the join wait makes the suite stricter about an exact count of 108 frames, so a relay that answered a join twice would now be noticed at once, which I think is right. Two clients sharing Legion_0 assumes the relay treats that name like any other channel; the existing test rests on that already, and the marker now verifies it. The silent tests also get a little slower, by one more log-in and two short exchanges each.

What the result should pin down is simple: every claim about reach has both a listener who must hear and one who must not, and every claim of silence comes from a listener proven able to hear. Nothing outside the tests has to change for this. All the calls to the clients and to the player are ones these tests make already, and no existing check is dropped or made weaker.

@@ -1,6 +1,7 @@
 using Xunit;
 
-// Chat: the relay, channels and messages. Bob, the other player, is a plain TCP client of the relay.
+// Chat: the relay, channels and messages. Bob, the other player, and Carol, the bystander, are plain TCP
+// clients of the relay.
 public class ChatTests
 {
     /// <summary>
@@ -35,14 +36,27 @@
     static ChatClient Bob(Host.Player player, params string[] channels) => Bob(player, "2002", channels);
 
     // Bob as the given player (a game server account where the test needs the server to know him).
-    static ChatClient Bob(Host.Player player, string uid, string[] channels)
-    {
-        var bob = new ChatClient(player, uid, "Bob");
-        foreach (string channel in channels) bob.Send(107, channel);
-        // Waits for one 108 frame per joined channel, plus a frame containing "101 1". The result
-        // is not checked, and a failed wait only shows up in the test's own asserts.
-        player.Until(() => bob.Got("108 ").Count == channels.Length && bob.Got("").Contains("101 1"), 3f);
-        return bob;
+    static ChatClient Bob(Host.Player player, string uid, string[] channels) => Join(player, uid, "Bob", channels);
+
+    /// <summary>
+    /// Carol is the third party: she must hear what is meant for everyone and nothing else.
+    /// </summary>
+    static ChatClient Carol(Host.Player player, params string[] channels) => Join(player, "2003", "Carol", channels);
+
+    // The sender's uid and nickname as they stand in the frames the others receive.
+    const string FromBob = "2002 Bob";
+    const string FromCarol = "2003 Carol";
+
+    static ChatClient Join(Host.Player player, string uid, string name, string[] channels)
+    {
+        var client = new ChatClient(player, uid, name);
+        foreach (string channel in channels) client.Send(107, channel);
+        // Waits for one 108 frame per joined channel, plus a frame containing "101 1". A client that
+        // is not on the chat hears nothing, which would satisfy every test that expects silence.
+        Assert.True(
+            player.Until(() => client.Got("108 ").Count == channels.Length && client.Got("").Contains("101 1"), 3f),
+            name + " did not join the chat");
+        return client;
     }
 
     static void Say(Host.Player player, string text)
@@ -53,6 +67,40 @@
         player.Call("ChatUI", "OnSubmit", null);
     }
 
+    // The speaker says the text on the channel, and the listener must receive it exactly once. from is the
+    // speaker's FromBob or FromCarol.
+    static void AssertHears(Host.Player player, ChatClient listener, ChatClient speaker, string from,
+        string channel = "chat_world", string text = "still here")
+    {
+        speaker.Send(110, 101, channel, text);
+        Assert.True(player.Until(() => listener.Got("112 101 " + from + " " + channel + " " + text).Count == 1, 3f));
+    }
+
+    // Nothing the player said reached Bob or Carol, although both can hear the channel.
+    static void AssertNobodyHeard(Host.Player player, ChatClient bob, ChatClient carol, string channel = "chat_world")
+    {
+        Assert.Empty(bob.Got("112"));
+        Assert.Empty(carol.Got("112"));
+
+        AssertHears(player, bob, carol, FromCarol, channel);
+        AssertHears(player, carol, bob, FromBob, channel);
+
+        // Looked at again after the markers, for a message that was only late.
+        string fromPlayer = "112 101 " + UserData.Instance.Info.UID + " ";
+        Assert.Empty(bob.Got(fromPlayer));
+        Assert.Empty(carol.Got(fromPlayer));
+    }
+
+    // Clicks Bob's name in the chat, where he must have spoken, and chooses to whisper to him.
+    static void PickBobToWhisper(Host.Player player)
+    {
+        Assert.True(player.Until(() => player.Show().Contains(L + "/Link0  Bob"), 3f));
+        player.Click(L + "/Link0");
+        // The whisper button sets the input prefix to "To Bob:", so the next submit is a whisper.
+        player.Call("UserOperationMsgBox", "OnWisperButton", null);
+        Assert.Contains("ChatUI/m_pobjPrefix  To Bob:", player.Show());
+    }
+
     [Fact]
     public void TheChatWelcomesThePlayer()
     {
@@ -66,15 +114,18 @@
     {
         using var player = AtChat();
         using var bob = Bob(player);
+        using var carol = Carol(player);
 
         Say(player, "hello all");
         // A channel message: type 110, the int 101, then the channel name and the text.
         bob.Send(110, 101, "chat_world", "hi Alice");
 
         string uid = UserData.Instance.Info.UID;
-        // Bob's copy carries the sender's uid and nickname before the channel and text. Count == 1
+        // Each copy carries the sender's uid and nickname before the channel and text. Count == 1
         // means it arrived exactly once.
-        Assert.True(player.Until(() => bob.Got("112 101 " + uid + " Alice chat_world hello all").Count == 1, 3f));
+        foreach (ChatClient listener in new[] { bob, carol })
+            Assert.True(player.Until(() => listener.Got("112 101 " + uid + " Alice chat_world hello all").Count == 1, 3f));
+        Assert.True(player.Until(() => carol.Got("112 101 " + FromBob + " chat_world hi Alice").Count == 1, 3f));
         Assert.True(player.Until(() => player.Show().Contains(L + "/Text  [World]Bob:hi Alice"), 3f));
         Assert.Contains(L + "/Text  [World]Alice:hello all", player.Show());
     }
@@ -84,13 +135,14 @@
     {
         using var player = AtChat();
         using var bob = Bob(player);
+        using var carol = Carol(player);
 
         Say(player, "");
-        // Half a second gives a wrongly sent message time to reach Bob before the check that none
-        // did.
-        player.Wait(0.5f);
-
-        Assert.Empty(bob.Got("112"));
+        // Half a second gives a wrongly sent message time to reach the others before the check that
+        // none did.
+        player.Wait(0.5f);
+
+        AssertNobodyHeard(player, bob, carol);
     }
 
     [Fact]
@@ -99,12 +151,13 @@
         // Level 5 is one below the level-6 limit the notice names.
         using var player = AtChat(level: "5");
         using var bob = Bob(player);
+        using var carol = Carol(player);
 
         Say(player, "hello");
         player.Wait(0.5f);
 
         Assert.Contains("Alpha_MsgBox/m_pobjInfo  You can chat from level 6.", player.Show());
-        Assert.Empty(bob.Got("112"));
+        AssertNobodyHeard(player, bob, carol);
     }
 
     [Fact]
@@ -112,6 +165,8 @@
     {
         using var player = AtChat(legion: "7");
         using var bob = Bob(player, "Legion_7");
+        // Carol is in a legion too, but in another one.
+        using var carol = Carol(player, "Legion_8");
         bob.Send(110, 101, "chat_world", "to the world");
         bob.Send(110, 101, "Legion_7", "to the legion");
         // Both messages have half a second to arrive. Only the legion one may show once the legion
@@ -126,6 +181,27 @@
         string show = player.Show();
         Assert.Contains(L + "/Text  [Legion]Bob:to the legion", show);
         Assert.DoesNotContain("to the world", show);
+        // Carol hears what Bob says to the world after all this, but neither his nor Alice's legion talk.
+        AssertHears(player, carol, bob, FromBob);
+        Assert.Empty(carol.Got("the legion"));
+    }
+
+    [Fact]
+    public void TheTalkOfAnotherLegionStaysHidden()
+    {
+        using var player = AtChat(legion: "7");
+        using var bob = Bob(player, "Legion_8");
+        using var carol = Carol(player, "Legion_7");
+
+        bob.Send(110, 101, "Legion_8", "for our ears");
+        // Once Carol hears Bob's next message, the relay has had the one before it as well.
+        AssertHears(player, carol, bob, FromBob);
+        carol.Send(110, 101, "Legion_7", "good morning");
+        player.Call("ChatUI", "OnChannelLegion", null);
+
+        Assert.True(player.Until(() => player.Show().Contains(L + "/Text  [Legion]Carol:good morning"), 3f));
+        Assert.DoesNotContain("for our ears", player.Show());
+        Assert.Empty(carol.Got("for our ears"));
     }
 
     // An application agreed during the session: the server's "joinlegion" notice opens the legion's channel.
@@ -155,12 +231,13 @@
         // Bob listens on Legion_0, which matches the player's legion "0", so any message leaking
         // out would reach him.
         using var bob = Bob(player, "Legion_0");
+        using var carol = Carol(player, "Legion_0");
 
         player.Call("ChatUI", "OnChannelLegion", null);
         Say(player, "anyone?");
         player.Wait(0.5f);
 
-        Assert.Empty(bob.Got("112"));
+        AssertNobodyHeard(player, bob, carol, "Legion_0");
     }
 
     [Fact]
@@ -168,13 +245,10 @@
     {
         using var player = AtChat();
         using var bob = Bob(player);
+        using var carol = Carol(player);
         bob.Send(110, 101, "chat_world", "hi");
-        player.Until(() => player.Show().Contains(L + "/Link0  Bob"), 3f);
-
-        player.Click(L + "/Link0");
-        // The whisper button sets the input prefix to "To Bob:", so the next submit is a whisper.
-        player.Call("UserOperationMsgBox", "OnWisperButton", null);
-        Assert.Contains("ChatUI/m_pobjPrefix  To Bob:", player.Show());
+
+        PickBobToWhisper(player);
         Say(player, "psst");
         // Type 111 is a whisper: the int 101, the target's uid, then the text.
         bob.Send(111, 101, UserData.Instance.Info.UID, "what?");
@@ -182,6 +256,26 @@
         Assert.True(player.Until(() => bob.Got(" 2002 psst").Count == 1, 3f));
         Assert.True(player.Until(() => player.Show().Contains(L + "/Text  [Whisper]Bob whispers to you: what?"), 3f));
         Assert.Contains(L + "/Text  [Whisper]You whisper to Bob: psst", player.Show());
+        // Carol hears what Bob says to the world afterwards, but neither of the whispers.
+        AssertHears(player, carol, bob, FromBob);
+        Assert.Empty(carol.Got("psst"));
+        Assert.Empty(carol.Got("what?"));
+    }
+
+    [Fact]
+    public void AWhisperBetweenOthersStaysHidden()
+    {
+        using var player = AtChat();
+        using var bob = Bob(player);
+        using var carol = Carol(player);
+
+        bob.Send(111, 101, "2003", "meet me");
+        Assert.True(player.Until(() => carol.Got(" 2003 meet me").Count == 1, 3f));
+        // Bob's next message shows, so a whisper sent to everyone would have shown before it.
+        bob.Send(110, 101, "chat_world", "hi");
+
+        Assert.True(player.Until(() => player.Show().Contains(L + "/Text  [World]Bob:hi"), 3f));
+        Assert.DoesNotContain("meet me", player.Show());
     }
 
     [Fact]
@@ -191,16 +285,19 @@
         // Not a using declaration, because the test disposes of Bob itself to drop his connection
         // before the whisper.
         var bob = Bob(player);
-        bob.Send(110, 101, "chat_world", "bye");
-        player.Until(() => player.Show().Contains(L + "/Link0  Bob"), 3f);
-        player.Click(L + "/Link0");
-        player.Call("UserOperationMsgBox", "OnWisperButton", null);
+        using var carol = Carol(player);
+        // Bob cannot speak once he has left, so his farewell is what proves that Carol hears.
+        AssertHears(player, carol, bob, FromBob, text: "bye");
+        PickBobToWhisper(player);
         bob.Dispose();
         player.Wait(0.5f);
 
         Say(player, "wait");
 
         Assert.True(player.Until(() => player.Show().Contains(L + "/Text  The player is offline."), 3f));
+        // A whisper without its target must not go to whoever is still there.
+        player.Wait(0.5f);
+        Assert.Empty(carol.Got("wait"));
     }
 
     [Fact]
@@ -262,15 +359,16 @@
     {
         using var player = AtChat();
         using var bob = Bob(player);
+        using var carol = Carol(player);
         // After this push to the player's uid, half a second passes, and then anything she says
-        // must not reach Bob.
+        // must reach nobody, while the others go on talking.
         player.Server.Chat.Push(117, UserData.Instance.Info.UID, 0, "600");
         player.Wait(0.5f);
 
         Say(player, "let me talk");
         player.Wait(0.5f);
 
-        Assert.Empty(bob.Got("112"));
+        AssertNobodyHeard(player, bob, carol);
     }
 
     [Fact]
